Meal voucher accounts cannot be reconciled for a past period. GetBalances and GetBalanceList only give the total as it stands now, and GetMovements only gives the newest rows up to a limit, with no balance beside them. We want branch balances as they stood before a chosen UTC moment. For one account, we also want a complete statement between two UTC moments, end excluded: opening balance, every movement oldest first with the balance after it, and closing balance. A period whose end is not after its start should be refused. Existing calls must return what they return today.

The need comes from how a voucher account works here: its balance is the plain sum of its movement rows. That makes any past balance recoverable in principle, because every row carries a MoveDate. The read methods never use that date as a condition, though. Only GetMovements selects it, for display and nothing more, so the only balance anyone can ask for is the one at the moment of the call.

GetBalances sums all movements of each non-deleted account of a branch. The subquery matches on the account id alone, so a movement made this morning counts the same as one from last year. GetBalanceList only wraps those tuples, so it has the same limit. Someone checking a voucher provider's monthly settlement has to compare it with a figure that has already moved on.

GetMovements does not fill the gap. It returns the top rows by Id descending, 200 by default. If an account has 300 movements in a month and nothing later, the default call gives the newest 200 and leaves out the other 100 without saying so. Raising top helps with the count, but the caller still has to work out an opening balance, and rows cut off by a limit cannot supply one.

I therefore add two things on the same footing: an optional cut-off on the branch balances, and a per-account statement. The cut-off is a trailing optional parameter on GetBalances and GetBalanceList, so one-argument calls keep compiling. I know ReportService fills its meal voucher balances through GetBalanceList with just a branch id, and the tests call both methods that way. Without a cut-off no date condition is added to the SQL at all, so those calls still sum everything.

I could have put date bounds on GetMovements and left the arithmetic to the caller. I decide against it because its order and its limit are both wrong for a statement. A running balance has to go oldest first and must never be truncated, while a recent-activity list wants the reverse. Giving one method both behaviours would make its defaults hard to explain, so GetMovements keeps its order and its limit, and GetStatement is separate.

The bounds are half-open: fromUtc is included and toUtc is excluded. With that rule, adjoining periods meet without overlap, and the opening balance of one period uses the same condition as the closing point of the one before it. A closed range would count a movement at exactly midnight in both months. An end of 23:59:59 would lose whatever falls in the last fraction of a second. The same exclusive bound serves the branch balances, so a branch figure before the first of June agrees with an account statement ending there.

An example shows the difference. Take an account with +100 on 30 April, -10 at exactly 00:00 on 1 May, -50 on 20 May and +25 at exactly 00:00 on 1 June, inserted in that order. Today GetBalances says 65 and GetMovements lists 25, -50, -10, 100, with no way to ask what stood at the end of May. With the new code, a statement from 1 May to 1 June opens at 100, shows -10 with 90 beside it and -50 with 40, and closes at 40. GetBalances with 1 June as the cut-off also gives 40 for that account, and a June statement opens at 40 before the +25.

The quiet cases matter too. A period without movements finds no rows, so the running figure never changes and closing equals opening; for the account above, 5 May to 10 May gives 90 and 90. An account with nothing before the start opens at 0, because ISNULL covers the empty sum. An id that matches no movements gives zeros and an empty list, in line with GetMovements, which also returns an empty list in that case. A period whose end is equal to or before its start throws an ArgumentException with a Turkish message, since such a request is almost certainly swapped dates, and a calm-looking empty statement would hide that.

I order statement rows by MoveDate and then Id. The period is defined by MoveDate, so the running balance should follow it, with Id settling ties. Insertion order and date order probably agree nearly always, but two overlapping transactions could differ slightly. The closing figure is the same under either order; only the intermediate balances depend on it.

The date parameters need some care. AddWithValue on a DateTime infers the older SQL datetime type, which rounds to roughly a three-hundredth of a second. A boundary that shifts by even that much could put a movement on the wrong side, so I declare the parameters as DateTime2, which is why System.Data is imported. The values go in as given, without conversion: callers have to translate a local day into UTC themselves, and the parameter names and comments say so.

Both the list and the statement need the same nine columns mapped to MealVoucherMovement by ordinal. Copying that mapping would invite the two copies to drift apart, so the column list becomes one constant and the mapping one helper. For GetMovements this changes only the shape of the code; the columns, the null handling for RefClFicheId and Note, and the type cast are the same. The date condition is shared in the same way, so the three queries that use a cut-off cannot disagree about inclusiveness.

Two limits remain, and I accept them. Past branch balances still use the current IsDeleted flag, so an account deleted since then does not appear; nothing used here records when it was deleted, and the comment on the query says so. The statement also reads its opening sum and its rows in two commands. A movement dated before the start that commits between the two would be missing until the next read. For a finished period that is very unlikely, and the closing is always the opening plus the rows returned, so one statement never contradicts itself.

Tests should pin the boundaries above all: a movement exactly at the start is in the rows and not in the opening, and one exactly at the end is in neither the rows nor the closing. They probably have to set MoveDate directly in the table to do this. I also want an assertion that two adjoining statements join up, that a statement with more than 200 movements returns all of them, that equal bounds throw, and that the one-argument balance calls still include the newest movement.

@@ -3,9 +3,11 @@
  * plain sum of its movement rows. Post is the only method here that inserts a movement, and it
  * runs on a connection and transaction owned by the caller. AddManual looks up the account's
  * branch and currency, then posts a Giris or Cikis movement inside its own transaction.
- * GetBalances sums movements per non-deleted account of a branch, and GetBalanceList wraps those
- * tuples in MealVoucherBalance objects. GetMovements returns the latest rows of one account.
+ * GetBalances sums movements per non-deleted account of a branch, now or before a given moment, and
+ * GetBalanceList wraps those tuples in MealVoucherBalance objects. GetMovements returns the latest
+ * rows of one account, and GetStatement returns one account's period with its balances.
  */
+using System.Data;
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
 using SellaNor.Models;
@@ -14,6 +16,10 @@
 
 public class MealVoucherMovementService
 {
+    // ReadMovement reads these columns by position, so the order here must match it.
+    private const string MovementColumns =
+        "Id, BranchId, MealVoucherAccountId, CurrencyId, Type, Amount, RefClFicheId, Note, MoveDate";
+
     internal static void Post(SqlConnection c, SqlTransaction tx, int branchId, int accountId, int currencyId,
         MealVoucherMovementType type, decimal amount, int? refClFicheId, string? note, int? userId)
     {
@@ -74,16 +80,30 @@
         catch { tx.Rollback(); throw; }
     }
 
-    public List<(int id, string name, decimal balance)> GetBalances(int branchId)
+    /// <summary>
+    /// Adds the given MoveDate bounds to the command and returns the matching SQL condition. Both
+    /// bounds are UTC, like MoveDate itself. fromUtc is included and toUtc is excluded.
+    /// </summary>
+    private static string DateFilter(SqlCommand cmd, DateTime? fromUtc, DateTime? toUtc)
+    {
+        // The type is explicit because AddWithValue would infer the coarser datetime and round.
+        if (fromUtc.HasValue) cmd.Parameters.Add("@from", SqlDbType.DateTime2).Value = fromUtc.Value;
+        if (toUtc.HasValue) cmd.Parameters.Add("@to", SqlDbType.DateTime2).Value = toUtc.Value;
+        return (fromUtc.HasValue ? " AND MoveDate>=@from" : "") + (toUtc.HasValue ? " AND MoveDate<@to" : "");
+    }
+
+    public List<(int id, string name, decimal balance)> GetBalances(int branchId, DateTime? beforeUtc = null)
     {
         var list = new List<(int, string, decimal)>();
         using var conn = Database.OpenCompany();
         using var cmd = conn.CreateCommand();
-        // The correlated subquery sums every movement of the account without filtering by branch
-        // or currency. ISNULL turns an account with no movements into 0 instead of NULL. Inactive
-        // accounts are included, and only soft-deleted ones are excluded.
-        cmd.CommandText = @"
-SELECT a.Id, a.Name, (SELECT ISNULL(SUM(m.Amount),0) FROM dbo.MealVoucherMovements m WHERE m.MealVoucherAccountId=a.Id)
+        var until = DateFilter(cmd, null, beforeUtc);
+        // The correlated subquery sums the account's movements without filtering by branch or
+        // currency, and covers all of them when beforeUtc is null. ISNULL turns an empty sum into 0
+        // instead of NULL. Inactive accounts are included, and only soft-deleted ones are excluded,
+        // judged by the flag as it is now even for a past balance.
+        cmd.CommandText = $@"
+SELECT a.Id, a.Name, (SELECT ISNULL(SUM(m.Amount),0) FROM dbo.MealVoucherMovements m WHERE m.MealVoucherAccountId=a.Id{until})
 FROM dbo.MealVoucherAccounts a WHERE a.BranchId=@b AND a.IsDeleted=0 ORDER BY a.Code;";
         cmd.Parameters.AddWithValue("@b", branchId);
         using var r = cmd.ExecuteReader();
@@ -91,9 +111,9 @@
         return list;
     }
 
-    public List<MealVoucherBalance> GetBalanceList(int branchId)
+    public List<MealVoucherBalance> GetBalanceList(int branchId, DateTime? beforeUtc = null)
     {
-        return GetBalances(branchId).Select(t => new MealVoucherBalance
+        return GetBalances(branchId, beforeUtc).Select(t => new MealVoucherBalance
         {
             AccountId = t.id, Name = t.name, Balance = t.balance
         }).ToList();
@@ -108,20 +128,54 @@
         var list = new List<MealVoucherMovement>();
         using var conn = Database.OpenCompany();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"
-SELECT TOP (@n) Id, BranchId, MealVoucherAccountId, CurrencyId, Type, Amount, RefClFicheId, Note, MoveDate
+        cmd.CommandText = $@"
+SELECT TOP (@n) {MovementColumns}
 FROM dbo.MealVoucherMovements WHERE MealVoucherAccountId=@a ORDER BY Id DESC;";
         cmd.Parameters.AddWithValue("@n", top);
         cmd.Parameters.AddWithValue("@a", accountId);
         using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add(new MealVoucherMovement
-            {
-                Id = r.GetInt32(0), BranchId = r.GetInt32(1), MealVoucherAccountId = r.GetInt32(2),
-                CurrencyId = r.GetInt32(3), Type = (MealVoucherMovementType)r.GetInt32(4), Amount = r.GetDecimal(5),
-                RefClFicheId = r.IsDBNull(6) ? null : r.GetInt32(6),
-                Note = r.IsDBNull(7) ? null : r.GetString(7), MoveDate = r.GetDateTime(8)
-            });
+        while (r.Read()) list.Add(ReadMovement(r));
         return list;
     }
+
+    private static MealVoucherMovement ReadMovement(SqlDataReader r) => new MealVoucherMovement
+    {
+        Id = r.GetInt32(0), BranchId = r.GetInt32(1), MealVoucherAccountId = r.GetInt32(2),
+        CurrencyId = r.GetInt32(3), Type = (MealVoucherMovementType)r.GetInt32(4), Amount = r.GetDecimal(5),
+        RefClFicheId = r.IsDBNull(6) ? null : r.GetInt32(6),
+        Note = r.IsDBNull(7) ? null : r.GetString(7), MoveDate = r.GetDateTime(8)
+    };
+
+    /// <summary>
+    /// Every movement from fromUtc up to but not including toUtc, oldest first, each with the
+    /// balance after it. There is no row limit, because a cut list would break the running balance.
+    /// </summary>
+    public (decimal opening, List<(MealVoucherMovement movement, decimal balance)> rows, decimal closing) GetStatement(
+        int accountId, DateTime fromUtc, DateTime toUtc)
+    {
+        if (toUtc <= fromUtc) throw new ArgumentException("Bitiş tarihi başlangıçtan sonra olmalı.");
+        var rows = new List<(MealVoucherMovement, decimal)>();
+        using var conn = Database.OpenCompany();
+        using var sumCmd = conn.CreateCommand();
+        var before = DateFilter(sumCmd, null, fromUtc);
+        sumCmd.CommandText = $@"
+SELECT ISNULL(SUM(Amount),0) FROM dbo.MealVoucherMovements WHERE MealVoucherAccountId=@a{before};";
+        sumCmd.Parameters.AddWithValue("@a", accountId);
+        var opening = (decimal)sumCmd.ExecuteScalar()!;
+        var running = opening;
+        using var cmd = conn.CreateCommand();
+        var period = DateFilter(cmd, fromUtc, toUtc);
+        cmd.CommandText = $@"
+SELECT {MovementColumns}
+FROM dbo.MealVoucherMovements WHERE MealVoucherAccountId=@a{period} ORDER BY MoveDate, Id;";
+        cmd.Parameters.AddWithValue("@a", accountId);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            var m = ReadMovement(r);
+            running += m.Amount;
+            rows.Add((m, running));
+        }
+        return (opening, rows, running);
+    }
 }
